The UI test helpers can only dismiss message boxes, never answer them. Every box a click shows is closed, so a test cannot take the Yes branch of a confirmation and check what follows.

Boxes that appear while a test waits on background work are worse. Nothing closes them, so the wait never finishes and the deadline is never checked.

Tests should be able to name, in order, the buttons to press on the boxes a click or a wait brings up, and get the box texts back. A reply that names no button on its box, or is never used, should fail the test. Waiting should answer or close boxes instead of hanging. Calls that name no replies keep today's results.

Today `Answering` starts a WinForms timer that ticks every 50 ms on the UI thread. On each tick it looks through `Application.OpenForms` for forms whose type is named `MessageBoxForm`, reads their private `msgbox_text` field into a list and calls `Close` on them. `Click` wraps a reflective call to the control's protected `OnClick` in `Answering`. `PumpUntil` is a separate loop: it checks the predicate, asserts the deadline, calls `Application.DoEvents` and sleeps for 20 ms.

This has two gaps. First, the only answer a test can give is closing the box. Take a handler that asks "Overwrite the existing file?" with Yes and No buttons. A test can check the question text, but it cannot press Yes, so the overwrite path is never exercised from the UI. It can only be reached by calling private methods directly, which skips the question the user actually sees.

Second, `PumpUntil` runs no timer. If a result posted back from a worker shows a box, that box's modal loop runs inside `DoEvents` and nothing closes it. The `while` loop never regains control, so `Assert.True(DateTime.Now < end, "timed out")` is never evaluated and the test hangs instead of failing. The helper is meant to guard against exactly this kind of stall.

I want one mechanism that watches for boxes while some code runs, and both paths should use it. Given a queue of replies, it answers each new box with the next reply. When the queue is empty it closes the box as today. I will put this in a small private nested class that owns the timer, the reply queue, the list of texts and a list of problems. `Answering` creates it around the action, and the pumping loop runs inside `Answering`. The tick handler moves from a closure into a method on that class. Keeping the timer and its state in one object means `Click` and the pump share exactly the same rules and cannot drift apart.

To press a button I search the box's controls recursively for `Button`s and compare each button's text, with any `&` mnemonic stripped, to the reply, ignoring case. So "Yes", "yes" and a button labelled "&Yes" all match. The press uses `Button.PerformClick`, which is public and raises the same click a user would. The code that showed the box then gets the result that button carries. I considered reading the box's private button fields by reflection, the way `msgbox_text` is read. But the button controls are part of the form's public control tree, so only the text field needs reflection.

A reply that matches no button cannot be reported from inside the tick. The tick runs inside the box's own message loop, and an exception thrown there would surface somewhere unpredictable, not in the test. So the mismatch is recorded as a message such as `no button "Ok" on the box "Overwrite the existing file?"` and the box is closed so the action can return. After the action returns, `Answering` calls a check that asserts the problem list is empty. It also asserts that no replies are left in the queue, so a test that expects a confirmation which never appears fails with "unused replies: Yes" rather than passing quietly. If the action itself throws, the timer is still disposed in the `finally`, the check is skipped and the original exception propagates.

The loop needs one more guard. A box that has just been answered may still appear in `Application.OpenForms` on the next tick before its modal loop unwinds. Without a guard, its text would be recorded twice and it would take a second reply that was meant for the next box. A `HashSet<Form>` of boxes already handled makes each box consume exactly one reply. Forms compare by reference, so the set is reliable.

For compatibility, `Answering` and `Click` each gain a trailing `params string[] replies`. Every existing call such as `Click(form, "btnSave")` still compiles and still gets an empty list when no box appears, or the box texts when some do. With no replies, every box is simply closed as before, and the new checks pass trivially because both the problem list and the queue are empty. The return types stay `List<string>`.

For the pump, I add a public method that takes the same predicate and seconds plus replies, and returns the box texts. It runs the existing loop inside `Answering`. `PumpUntil` keeps its signature and delegates to it without replies. Its one visible change is that a box shown during the wait is now closed instead of hanging the test, and then the deadline keeps being enforced. The loop body itself, with the deadline assertion, `DoEvents` and the 20 ms sleep, does not change.

As an example, suppose a click shows one Yes/No box reading "Overwrite the existing file?". Today `Click(form, "btnSave")` returns a list holding that text, and the box is closed without either button being pressed. With the new code, `Click(form, "btnSave", "Yes")` returns the same one-element list, and the handler continues down its Yes branch. `Click(form, "btnSave", "Yes", "Yes")` fails afterwards with "unused replies: Yes", because only one box appeared.

As a second example, a worker finishes and posts a box reading "Done" while a test waits for a flag with `PumpUntil(() => finished, 10)`. Today the test blocks inside `DoEvents` for as long as the box stays open, and the 10-second limit is never checked. With the new code, the box is closed within one timer tick, the loop goes on, and the test either sees the flag or fails with "timed out". Calling the new pump method with reply "OK" instead presses that button and returns ["Done"].

The timer's 50 ms interval and the `MessageBoxForm` type-name filter stay as they are. The `ToList` copy of the open forms stays too, because pressing or closing a box still changes `Application.OpenForms` while the loop walks it. Nested use is the one edge case I leave alone. Pumping inside a click's action would run two timers, each with its own set of handled boxes. No test needs that, and the two would only race to close the same box.

The file header still says a timer "closes each box" and that the pump only keeps the thread turning. Both statements become incomplete, so I rewrite that sentence to say that boxes are answered with the buttons a test names or closed, on both paths. The `Answering` and `Click` summaries also change to describe replies and the new failures.

Tests of the helpers should pin down several things. Text is collected with and without replies. A named button is really pressed, which shows in the handler's branch. A wrong button name and a leftover reply both fail. A box raised by posted work during a pump no longer hangs the test.

@@ -2,8 +2,10 @@
  * Helpers the UI tests share: they open frmPortal, reach private fields and methods by reflection,
  * raise button clicks and collect the message boxes those clicks show, and build test PDFs and
  * SQLite files. Click goes through Answering, which runs the handler on the UI thread while a
- * WinForms timer closes each box. PumpUntil keeps that thread turning while background work
- * finishes. The tests share the form's files, databases and static fields, so the assembly runs
+ * WinForms timer answers each box, pressing the buttons the test names or else closing it.
+ * PumpUntil keeps that thread turning while background work finishes and answers the boxes
+ * that work shows the same way. The tests share the form's files, databases and static fields,
+ * so the assembly runs
  * them one at a time.
  */
 using System;
@@ -48,32 +50,25 @@
             return dir;
         }
 
-        /// <summary>Runs action, closing each message box it shows; returns their texts.</summary>
-        public static List<string> Answering(Action action)
+        /// <summary>
+        /// Runs action and returns the texts of the message boxes it shows. Each box is answered by
+        /// pressing the button named by the next reply, in order; once the replies run out, each
+        /// further box is closed as before. The test fails if a reply names no button of its box
+        /// or is left unused when action returns.
+        /// </summary>
+        public static List<string> Answering(Action action, params string[] replies)
         {
             List<string> texts = new List<string>();
-            // A WinForms timer ticks only on the UI thread, which a modal message box keeps
-            // pumping, so each box is found and closed while action is still waiting on it.
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += delegate
-            {
-                // ToList copies the open forms first because closing a box changes
-                // Application.OpenForms during the loop.
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                {
-                    texts.Add((string)box.GetType().GetField("msgbox_text", All).GetValue(box));
-                    box.Close();
-                }
-            };
-            timer.Start();
+            Answerer answerer = new Answerer(texts, replies);
             try
             {
                 action();
             }
             finally
             {
-                timer.Dispose();
-            }
+                answerer.Dispose();
+            }
+            answerer.Check();
             return texts;
         }
 
@@ -95,12 +90,15 @@
             }
         }
 
-        /// <summary>Raises the Click of the form's control in the given field, as a press of it does.</summary>
-        public static List<string> Click(object form, string control)
+        /// <summary>
+        /// Raises the Click of the form's control in the given field, as a press of it does, and
+        /// answers the boxes it shows with the replies as Answering does.
+        /// </summary>
+        public static List<string> Click(object form, string control, params string[] replies)
         {
             // OnClick is protected, so it is invoked by reflection. The returned list is empty
             // when the click shows no box.
-            return Answering(() => Call(Get<Control>(form, control), "OnClick", EventArgs.Empty));
+            return Answering(() => Call(Get<Control>(form, control), "OnClick", EventArgs.Empty), replies);
         }
 
         public static T Get<T>(object target, string field)
@@ -115,18 +113,37 @@
             type.GetField(field, All).SetValue(target is Type ? null : target, value);
         }
 
-        /// <summary>Pumps the UI thread until done holds, for at most the given seconds.</summary>
+        /// <summary>
+        /// Pumps the UI thread until done holds, for at most the given seconds. Boxes shown
+        /// meanwhile are closed.
+        /// </summary>
         public static void PumpUntil(Func<bool> done, int seconds)
         {
-            // The assertion fails with "timed out" once the deadline passes. DoEvents lets timer
-            // ticks and results posted back to the UI thread run between checks.
-            DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!done())
-            {
-                Assert.True(DateTime.Now < end, "timed out");
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
-            }
+            PumpAnswering(done, seconds);
+        }
+
+        /// <summary>
+        /// Pumps the UI thread until done holds, for at most the given seconds, answering the boxes
+        /// that background work shows meanwhile with the replies as Answering does; returns their
+        /// texts.
+        /// </summary>
+        public static List<string> PumpAnswering(Func<bool> done, int seconds, params string[] replies)
+        {
+            // Without the answering timer a box shown by a result posted back to the UI thread
+            // would run its own loop inside DoEvents, and the deadline would never be checked
+            // again.
+            return Answering(() =>
+            {
+                // The assertion fails with "timed out" once the deadline passes. DoEvents lets
+                // timer ticks and results posted back to the UI thread run between checks.
+                DateTime end = DateTime.Now.AddSeconds(seconds);
+                while (!done())
+                {
+                    Assert.True(DateTime.Now < end, "timed out");
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(20);
+                }
+            }, replies);
         }
 
         public static frmPortal ShowPortal()
@@ -223,5 +240,88 @@
         {
             get { return Path.Combine(Root, "DocAttachedService", "App_Data", "Server.db"); }
         }
+
+        /// <summary>
+        /// Watches for message boxes while it lives, records their texts and answers each one:
+        /// with the next reply while replies remain, and by closing it once they run out.
+        /// </summary>
+        sealed class Answerer : IDisposable
+        {
+            readonly List<string> texts;
+            readonly Queue<string> replies;
+            readonly List<string> errors = new List<string>();
+            // A box may stay in Application.OpenForms for a tick after it is answered, so the
+            // boxes already handled are remembered and none takes two replies.
+            readonly HashSet<Form> handled = new HashSet<Form>();
+            readonly Timer timer;
+
+            public Answerer(List<string> texts, IEnumerable<string> replies)
+            {
+                this.texts = texts;
+                this.replies = new Queue<string>(replies);
+                // A WinForms timer ticks only on the UI thread, which a modal message box keeps
+                // pumping, so each box is found and answered while the code that showed it is
+                // still waiting on it.
+                timer = new Timer { Interval = 50 };
+                timer.Tick += delegate { AnswerOpenBoxes(); };
+                timer.Start();
+            }
+
+            void AnswerOpenBoxes()
+            {
+                // ToList copies the open forms first because answering a box changes
+                // Application.OpenForms during the loop.
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                {
+                    if (!handled.Add(box))
+                        continue;
+                    string text = (string)box.GetType().GetField("msgbox_text", All).GetValue(box);
+                    texts.Add(text);
+                    if (replies.Count == 0)
+                    {
+                        box.Close();
+                        continue;
+                    }
+                    string reply = replies.Dequeue();
+                    // A button's text may carry an '&' before its access key, so "Yes" matches
+                    // "&Yes" as well.
+                    Button button = Buttons(box).FirstOrDefault(b => string.Equals(b.Text.Replace("&", ""), reply, StringComparison.OrdinalIgnoreCase));
+                    if (button == null)
+                    {
+                        // An exception thrown here would surface inside the box's own loop, so
+                        // the mismatch is kept for Check and the box is closed to let the
+                        // action return.
+                        errors.Add("no button \"" + reply + "\" on the box \"" + text + "\"");
+                        box.Close();
+                    }
+                    else
+                        button.PerformClick();
+                }
+            }
+
+            static IEnumerable<Button> Buttons(Control parent)
+            {
+                foreach (Control child in parent.Controls)
+                {
+                    Button button = child as Button;
+                    if (button != null)
+                        yield return button;
+                    foreach (Button inner in Buttons(child))
+                        yield return inner;
+                }
+            }
+
+            /// <summary>Fails the test if a reply named no button or was never used.</summary>
+            public void Check()
+            {
+                Assert.True(errors.Count == 0, string.Join("; ", errors.ToArray()));
+                Assert.True(replies.Count == 0, "unused replies: " + string.Join(", ", replies.ToArray()));
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+        }
     }
 }
